The rule for when the marriage date counts as left blank is written out twice: once where the value is stored and once where the date is validated. The two must always agree, or a wrong date could reach the record. The rule should be stated in one place, and the validity check should lose its needless exception handling. What is accepted and stored must stay the same.

When the form saves, it tests whether year, month and day are all blank after trimming. If they are, it stores DBNull in MarriedDate; otherwise it stores the result of getMarriedDate. The validity check, dateIsValid, starts with exactly the same three-part comparison and returns true when it holds. These are two copies of one rule, and they depend on each other: the save branch trusts that anything not blank has already been through the parse. If someone changes only one copy, for example to take the century into account, a date could pass validation as blank and still be sent to getMarriedDate as though it had been parsed.

I want that rule to live in one private method, marriedDateIsBlank, which both places ask. The reason the century box is left out currently sits in a comment on the save branch. It belongs with the rule itself, so I move it to the method's summary and leave the save branch a shorter comment about what it stores. Another way would be to have the validity check also return the parsed date and drop the separate conversion. But that conversion trims each box by itself and parses the joined century and year, the month and the day as separate numbers, while the check joins the raw texts, so merging them could change results for oddly split input. I leave that alone.

The second simplification is in dateIsValid. It wraps its parse in a try block whose catch returns false, yet DateTime.TryParseExact already reports bad text by returning false, and joining four text box values does not throw. The catch therefore has nothing to handle and hides the simple shape of the method. The starting value given to dt is also pointless, because the out argument is always assigned. Without these, the method is a blank test followed by a single parse.

Some values show that the outcome stays put. With century "19" and the other three boxes empty, the present comparison is true in both places, so the check passes and DBNull is stored; with the shared method both places get the same true. With "19", "87", "3" and "05", the blank test is false, the joined text is "1987305", and the parse against "yyyyMMdd" fails, so the check returns false before and after. A day box holding a single space still counts as blank, since the trimming is kept, and a century of "20" with nothing else filled in is still treated as no date.

A test should pin down those cases, along with a complete date such as "19", "87", "03", "05", which must validate, and an impossible one such as 19870231, which must not. One partly filled date, say only a year, is worth including too, because it shows that all three boxes have to be empty before the date is taken as absent. Both methods are private, so such checks probably have to go through the form's save path.

@@ -67,10 +67,9 @@
                 dr["NSBRullenr"] = txtRullenr.Text.Trim();
                 dr["NSBStatus"] = getNSBStatus();
                 dr["MarriedTo"] = txtEktefelle.Text.Trim();
-                // Century is not tested because it keeps a default of "19"; blank year, month and
-                // day store DBNull. Otherwise the date has already passed dateIsValid, so
-                // getMarriedDate returns the parsed date.
-                if (tYearEF.Text.Trim() == "" && tMonthEF.Text.Trim() == "" && tDagEF.Text.Trim() == "")
+                // A blank date is stored as DBNull. Otherwise the date has already passed
+                // dateIsValid, so getMarriedDate returns the parsed date.
+                if (marriedDateIsBlank())
                     dr["MarriedDate"] = DBNull.Value;
                 else
                     dr["MarriedDate"] = getMarriedDate();
@@ -168,19 +167,21 @@
         /// </summary>
         private bool dateIsValid()
         {
-            if (tYearEF.Text.Trim() == "" && tMonthEF.Text.Trim() == "" && tDagEF.Text.Trim() == "")
+            if (marriedDateIsBlank())
                 return true;  //dateIsValid.
 
-            try
-            {
-                String d = tCenturyEF.Text + tYearEF.Text + tMonthEF.Text + tDagEF.Text;
-                DateTime dt = DateTime.MinValue;
-                return DateTime.TryParseExact(d, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt);
-            }
-            catch (Exception)
-            {
-                return false; //dateIsInvalid.
-            }
+            String d = tCenturyEF.Text + tYearEF.Text + tMonthEF.Text + tDagEF.Text;
+            DateTime dt;
+            return DateTime.TryParseExact(d, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// True when year, month and day are all blank. Century is not tested because it keeps a
+        /// default of "19".
+        /// </summary>
+        private bool marriedDateIsBlank()
+        {
+            return tYearEF.Text.Trim() == "" && tMonthEF.Text.Trim() == "" && tDagEF.Text.Trim() == "";
         }
 
         /// <summary>
